Screen views cannot carry the logged-in user's account id and level the way events can. A screen that wants them has to rebuild by hand the dimension dictionary that the event helper builds internally. Event callers also have no way to attach extra dimensions alongside the user data. On top of that, the slot numbers 1 and 2 are repeated as bare numbers in several places.

I want screen views that can carry the user data, and the ability to add caller-supplied dimensions to user-tagged hits. Existing event calls must keep sending exactly what they send today.

The utility has two layers. The low-level pair, LogScreen and LogEvent, takes an optional dictionary of custom dimensions and copies every entry onto the hit builder. There is one convenience wrapper above them, LogEventWithCustomDim. It asks UserDataManager for the current profile and, when there is one, adds the account id under slot 1 and the level under slot 2. It then hands that dictionary to LogEvent. The purchase and timing methods also set slots 1 and 2, each in its own way, with bare numeric literals.

The gap is plain from that layout. Screens have no user-aware wrapper. A screen view in this program goes out with no dimensions unless the caller builds the dictionary itself. That means knowing that slot 1 is the account and slot 2 the level, and repeating the profile lookup. The slot meaning is currently written only in a comment inside LogScreen and in scattered literals, so a caller has no named value to use.

The event wrapper has a related limitation. Its signature is fixed at category, action and label. A caller that wants both the user dimensions and one more slot cannot get them from LogEventWithCustomDim. It would have to drop down to LogEvent and rebuild the user part by hand. Many call sites in the program use LogEventWithCustomDim, for greetings, likes, tab clicks, tutorials, harvests and errors. That pressure will keep growing.

My plan is to pull the profile-to-dictionary step out of LogEventWithCustomDim into a private helper. The helper takes an optional dictionary of extra dimensions and returns the combined dictionary. LogEventWithCustomDim becomes a thin call to LogEvent with that result. A new public LogScreenWithCustomDim does the same for LogScreen. The two wrappers then differ only in which low-level method they call, and the user data is gathered the same way for both.

I also considered a smaller step. I could have added the profile lookup straight into LogScreen behind a flag, or made LogScreen always attach user data. Both are worse. LogScreen's current callers, such as the outfit popup that logs "EveryonesOutift:" plus a series id, would suddenly start sending extra dimensions they never asked for. A flag parameter would also sit awkwardly next to the existing customDimensions parameter. Keeping LogScreen and LogEvent as the raw layer, with the user-aware layer on top, matches how the event side is already organised.

For the slot numbers, I introduce two public constants on the class, CustomDimAccountId and CustomDimLevel, holding 1 and 2. The helper uses them. So do the transaction hit in LogDiamondPurchase and the timing hit in LogTiming, which today write SetCustomDimension (1, ...) and SetCustomDimension(2, ...) directly. The values sent to Google Analytics are unchanged. Those slot numbers are configured on the analytics property, so they must stay 1 and 2. Only the spelling in the source changes. Making the constants public lets a caller building its own dictionary for LogScreen or LogEvent refer to the slots by name.

The comment inside LogScreen says that elsewhere in the class slot 1 is the account id and slot 2 the level. That remains true, but once the constants exist it should point at them. I reword it to name CustomDimAccountId and CustomDimLevel instead of restating the numbers.

I deliberately leave the sources of the user data alone. LogEventWithCustomDim reads userAccountId and level from GetProfile. The purchase and timing paths read the id from UserSettings.GetId and the level from GetCurrentLevel. Unifying those would be a behaviour change: for example, timing would start depending on whether a profile is loaded rather than on a non-zero id. The helper therefore reproduces exactly what LogEventWithCustomDim does today. A missing profile yields no user slots. A present profile yields Add with the account id and then Add with the level. Purchase and timing keep their own lookups and only gain the named slots.

Merging the extras is the one real design decision. The helper builds the user slots with Add, exactly as today, and then writes each extra entry with the indexer rather than Add. Add would throw on a key collision, the outer catch would swallow it, and the event would silently not be sent. That is the worst outcome for an analytics call. With the indexer, a caller that passes its own value for slot 1 or 2 replaces the user value. I prefer that over the reverse: a caller who names a slot explicitly presumably means it. I say so in the parameter documentation so it is not a surprise.

Exception handling stays in the established pattern. The helper itself has no try, but both wrappers call it inside their own try/catch that ends in Debug.Log. A failure in UserDataManager.Instance or GetProfile is therefore logged and swallowed, as it is today in LogEventWithCustomDim. LogScreen and LogEvent also keep their own catches, so nothing can escape into the caller.

The new parameter on LogEventWithCustomDim is optional and defaults to null. Every existing call passes three strings, such as the tab click with ColomeGAEvent.Category.Tab, Action.Click and a key, or the Photon join failure. Those calls still compile and bind to the same method. With extras null, the helper returns exactly the dictionary the old body built.

Concretely, take a greeting logged with category "Act", action "Greet" and label "あいさつ to=>5", and a profile with userAccountId 1234 and level 7. Today the event carries slot 1 = "1234" and slot 2 = "7". After the change the same call produces the same two entries in the same order of insertion. If GetProfile returns null, it carries nothing, both before and after.

For the new screen path, LogScreenWithCustomDim("EveryonesOutift:3") with that same profile sends the screen with slot 1 = "1234" and slot 2 = "7". A plain LogScreen call with the same name still sends it with no dimensions. Passing extras of {3: "3"} gives slots 1, 2 and 3. Passing {2: "x"} gives slot 1 = "1234" and slot 2 = "x". With no profile and extras {3: "3"}, only slot 3 goes out.

A test should pin down four things. First, LogEventWithCustomDim with three arguments yields exactly the profile-derived slots, or none without a profile. Second, extras are merged in. Third, a colliding extra key overrides the user value instead of causing a dropped hit. Fourth, LogScreenWithCustomDim attaches the same user slots as the event wrapper. Because the helper returns a dictionary, it can be checked directly without mocking the tracker singleton. The purchase and timing hits should be checked only to confirm they still write slots 1 and 2.

@@ -8,6 +8,16 @@
 
 namespace Selririx.Pocoran.Util {
 	public class ColomeGAUtil {
+
+		/// <summary>
+		/// カスタムディメンション番号:アカウントID
+		/// </summary>
+		public const int CustomDimAccountId = 1;
+
+		/// <summary>
+		/// カスタムディメンション番号:レベル
+		/// </summary>
+		public const int CustomDimLevel = 2;
 
 		/// <summary>
 		/// ログ記録
@@ -21,8 +31,8 @@
 
 				viewHitBuilder.SetScreenName (screenName);
 				if (customDimensions != null) {
-					// Keys are custom dimension slots. Elsewhere in this class, slot 1 is the
-					// account id and slot 2 the level.
+					// Keys are custom dimension slots. CustomDimAccountId and CustomDimLevel
+					// hold the account id and the level.
 					foreach (var reqCopy in customDimensions) {
 						viewHitBuilder.SetCustomDimension (reqCopy.Key, reqCopy.Value);
 					}
@@ -69,23 +79,52 @@
 		/// <param name="category">カテゴリー名</param>
 		/// <param name="action">アクション名</param>
 		/// <param name="label">ラベル名</param>
-		public static void LogEventWithCustomDim (string category, string action, string label) {
+		/// <param name="extraDimensions">追加のカスタムディメンション(同じ番号はユーザーデータより優先)</param>
+		public static void LogEventWithCustomDim (string category, string action, string label, Dictionary<int,string> extraDimensions = null) {
 			try {
-				var customDimensions = new Dictionary<int, string> ();
-				var userProfile = UserDataManager.Instance.GetProfile ();
-				// Without a profile the event is still sent, just with no dimensions.
-				if (userProfile != null) {
-					var userAccountId = userProfile.userAccountId;
-					var level = userProfile.level;
-					customDimensions.Add (1, userAccountId.ToString ());
-					customDimensions.Add (2, level.ToString ());
-
-				}
-				LogEvent(category, action, label, customDimensions);
+				LogEvent(category, action, label, BuildUserDimensions (extraDimensions));
 
 			} catch (Exception e) {
 				Debug.Log (e);
 			}
+		}
+
+		/// <summary>
+		/// ログ記録:カスタム(ログインユーザーのユーザーデータを足す)
+		/// </summary>
+		/// <param name="screenName">シーン名</param>
+		/// <param name="extraDimensions">追加のカスタムディメンション(同じ番号はユーザーデータより優先)</param>
+		public static void LogScreenWithCustomDim (string screenName, Dictionary<int,string> extraDimensions = null) {
+			try {
+				LogScreen (screenName, BuildUserDimensions (extraDimensions));
+
+			} catch (Exception e) {
+				Debug.Log (e);
+			}
+		}
+
+		/// <summary>
+		/// ログインユーザーのカスタムディメンションを作る
+		/// </summary>
+		/// <param name="extraDimensions">追加のカスタムディメンション</param>
+		static Dictionary<int, string> BuildUserDimensions (Dictionary<int,string> extraDimensions) {
+			var customDimensions = new Dictionary<int, string> ();
+			var userProfile = UserDataManager.Instance.GetProfile ();
+			// Without a profile the hit is still sent, just without the user dimensions.
+			if (userProfile != null) {
+				var userAccountId = userProfile.userAccountId;
+				var level = userProfile.level;
+				customDimensions.Add (CustomDimAccountId, userAccountId.ToString ());
+				customDimensions.Add (CustomDimLevel, level.ToString ());
+			}
+			if (extraDimensions != null) {
+				// A caller's value for the same slot replaces the user value instead of
+				// throwing, so the hit is never dropped over a duplicate key.
+				foreach (var extra in extraDimensions) {
+					customDimensions[extra.Key] = extra.Value;
+				}
+			}
+			return customDimensions;
 		}
 
 		/// <summary>
@@ -111,8 +150,8 @@
 						            .SetRevenue (purchaseItem.price) // 税込金額
 						            .SetTax (0)
                                     .SetShipping (0)
-                                    .SetCustomDimension (1, userAccountId.ToString ())
-                                    .SetCustomDimension (2, UserDataManager.Instance.GetCurrentLevel ().ToString ())
+                                    .SetCustomDimension (CustomDimAccountId, userAccountId.ToString ())
+                                    .SetCustomDimension (CustomDimLevel, UserDataManager.Instance.GetCurrentLevel ().ToString ())
 					        );
 					
                         // The item uses the same id and price with quantity 1, so its total
@@ -147,8 +186,8 @@
                 // An account id of 0 is sent without dimensions.
                 if (userAccountId != 0) {
                     timingHit
-                            .SetCustomDimension(1, userAccountId.ToString())
-                            .SetCustomDimension(2, UserDataManager.Instance.GetCurrentLevel().ToString());
+                            .SetCustomDimension(CustomDimAccountId, userAccountId.ToString())
+                            .SetCustomDimension(CustomDimLevel, UserDataManager.Instance.GetCurrentLevel().ToString());
                 }
                 GoogleAnalyticsV4.instance.LogTiming(timingHit);
             } catch (Exception e) {
